When a rebuild of the slot-assignment map fails, the old map stays in place, and later domain registration changes for paths unknown to it are ignored. Such a change should trigger another rebuild, also before the first build has finished, so that assignments can recover.

RebuildPathToSlotAssignments constructs the new FormHelperMemoryResolver before it replaces the old one. If that constructor throws, PathToSlotAssignments keeps the previous map, and the exception is traced and rethrown. Nothing records that the map is now out of date. The domain registration handler then decides whether to rebuild by asking that same map, through ListProcess, whether any changed path id matters. A path that only the failed map would have contained is therefore rejected, although its registration may be exactly what would let the next rebuild succeed. The same check also breaks before the first build, when the map is still null, because ListProcess cannot be bound to a null instance.

I keep a flag next to the map, guarded by syncRoot, that says whether the map is outdated. It starts as true, is set to true at the start of each rebuild and becomes false only once the new map is in place. Setting it in the catch block would also record the failure, but that block runs after the lock is released, so a waiting handler could still consult the old map first. Retrying inside the rebuild itself makes little sense, since the cause of the failure has probably not changed yet. A null check in the handler would cover only the first build.

Suppose the current map accepts path A only, and a rebuild that should have added path B has failed. A registration change for B gives false from Any today, so rebuild stays false and nothing happens. With the flag set, rebuild becomes true without calling ListProcess. If the change arrives while the map is null, the handler throws today, whereas with the flag it goes on to rebuild. After a successful rebuild, a change for an unknown path is ignored as before.

A caller will notice that further rebuilds can run after a failure, and each of them may throw again from the handler. The header comment has to mention the wider condition. A test should make one build fail, raise a change for a path that the old map rejects and expect a new build, then check that after a success the same kind of change causes none. It still has to be checked that constructing the map does not raise a registration change on the same thread, because the lock is reentrant and the flag is true at that point.

@@ -1,7 +1,8 @@
 /*
  * Holds a slot-assignment map built from the client and rebuilds it when the map provider reports
  * changed maps, or when a domain-registration change includes a qualified address whose path id
- * the current map's ListProcess accepts. Every replacement of the map happens under syncRoot. A
+ * the current map's ListProcess accepts. While the last rebuild has failed, or none has finished
+ * yet, any qualified address is enough. Every replacement of the map happens under syncRoot. A
  * failed rebuild is traced and rethrown to the caller.
  */
 namespace RehearseMode {
@@ -17,6 +18,8 @@
         private readonly Client client;
         private readonly object syncRoot = new object();
         private FormHelperMemoryResolver assignments;
+        // True until a build succeeds, and again after a failed rebuild. Guarded by syncRoot.
+        private bool assignmentsOutdated = true;
 
         internal ImageOptionsMemoryResolver(Client client) {
             this.client = client;
@@ -43,6 +46,10 @@
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Start, 0, "RebuildPathToSlotAssignments");
             try {
                 lock (syncRoot) {
+                    // Stays set if anything below throws, so that the next domain registration
+                    // change tries again.
+                    assignmentsOutdated = true;
+
                     // The new map is built before the old one is disposed and replaced, all under
                     // the lock so readers never see a disposed map.
                     var newAssignments = new FormHelperMemoryResolver(client);
@@ -52,6 +59,7 @@
                     }
 
                     PathToSlotAssignments = newAssignments;
+                    assignmentsOutdated = false;
                 }
             }
             catch (Exception exception) {
@@ -91,9 +99,10 @@
 
             var rebuild = false;
             lock (this.syncRoot) {
-                // Duplicate path ids are dropped before asking the current map whether any of them
-                // matters.
-                if (regulars.Distinct().Any(PathToSlotAssignments.ListProcess)) {
+                // An outdated or missing map cannot tell which path ids matter, so it is not asked.
+                // Otherwise duplicate path ids are dropped before asking the current map whether
+                // any of them matters.
+                if (assignmentsOutdated || regulars.Distinct().Any(PathToSlotAssignments.ListProcess)) {
                     rebuild = true;
                 }
             }
